A looping skill can only run forever or be cut off. When its total time is reached it is always restarted, so it never ends on a pass boundary and its normal-finish callback never fires. Callers should be able to limit how many passes a looping skill runs, when starting it or while it runs. They should also be able to ask a running loop, by instance ID, to end after its current pass and learn whether the request was accepted. Either way it then finishes like a non-looping skill, with the finished pass count readable. Existing calls must behave as they do today.

The manager's Update makes one decision when IsFinish reports true. If IsLoopSkill is true it calls Reset, and otherwise it calls OnNormalFinish, Destory and removes the entry. IsLoopSkill only returns the Loop value of the skill data, or false when there is no data. Nothing about the running instance enters that decision, so once the data says loop, the else branch is out of reach for the whole life of the effect.

That has an awkward consequence for anyone who starts a looping skill with a finish callback. UseSkill accepts NormalCallback for every skill, but for a looping one the present branch never gets to OnNormalFinish. Skill.cs passes its SkillFinish through this parameter, so the flow after a skill depends on the callback arriving. A channelled or repeated skill that should run a few times and then hand control back cannot be expressed today.

The ways out that exist are abrupt. Unit.cs calls Stop on the effect and RemoveSkill with the instance ID, which suits an interruption but not a natural end. A caller who wants three clean passes would have to time them from outside and stop at the right moment, and pauses would make that timing drift. The manager already knows exactly when a pass ends, so the choice belongs there.

I want two controls, because they answer different needs. One is a limit known in advance, such as three passes. The other is a request made while the loop runs, when the caller does not know beforehand how long it should last, for instance while a button is held. Both should lead into the existing normal-finish path, so that the callback, the destruction and the removal keep their present order and no second kind of ending appears.

For the limit I add a trailing optional parameter to UseSkill, with 0 meaning no limit. The calls in Skill.cs and AniScriptManager.cs pass six positional arguments, so they still compile and get 0. I prefer this to a new value in the skill data: SkillFrameData probably comes from stored configuration, and the number of repeats is a decision of the caller, not a property of the animation. One skill may well be wanted with different counts in different situations.

The value goes into the effect through a setter called straight after construction, before the effect joins the list. The constructor has already run Reset by then, but that does no harm, because the limit is only read when a pass ends and the manager cannot reach the effect before it is in the list. A setter also lets a caller who holds the effect change the limit later, which a constructor argument alone would not allow.

The count has to mean something precise. I count finished passes, and the limit is the total number of passes, the first one included. The manager records the finished pass before it asks whether another may follow, so a limit of 1 means one pass and not one pass plus one repeat. The comparison is finished less than limit, which also handles a limit lowered in mid-run: if four passes are done and the limit becomes 2, the current pass completes and the skill then ends.

Take a looping skill started with a limit of 3. Under the present lines no such number can be given, and the first, second and third time IsFinish is true the branch calls Reset, as it does every time after that. Under the new lines the counter goes to 1, and 1 is less than 3, so it restarts. It goes to 2 and restarts again. At 3 the comparison fails, and OnNormalFinish runs once, followed by Destory and the removal from the list.

The second example is an unlimited loop that is asked to end during its fifth pass. The request only sets a flag, so the fifth pass plays on untouched. When that pass finishes the counter becomes 5, CanLoopAgain sees the flag and answers false, and the callback fires. Today the same loop would go into a sixth pass through Reset. If the request arrives from a callback during the very update in which the pass ends, it still counts, because the test runs after skill.Update.

The request by ID sits on the manager because that ID is what UseSkill hands back. It returns false when GetSkill finds nothing, when the skill data does not loop, and when the effect has already been stopped. The last case matters because a stopped effect may still be in the list until the next Update, and it probably leaves without its normal-finish callback. Answering true there would promise an ending that never comes. The request is not reversible, and raising the limit afterwards does not cancel it.

A skill whose data does not loop keeps running exactly once, whatever limit is given. I considered letting a count above 1 make such a skill repeat, but then the Loop value would stop meaning what its name says. Zero and negative limits are both stored as 0, so there is a single representation of no limit. IsLoopSkill stays as it is and continues to describe the data, while the new CanLoopAgain answers whether another pass follows.

Pauses need one remark. The pause total is documented as being kept across Reset, so a pause in one pass can still influence the run time of later passes. I leave that behaviour alone, since it is a separate matter. It does not disturb the limit, because I count passes and not seconds. A count derived from elapsed time would inherit every such shift, which is one more reason to take it from the moment the manager sees a pass finish.

The finished count is readable from the effect, and the order in the else branch makes it useful. OnNormalFinish still runs before the removal, so a callback that looks up the effect finds the final number there. The counter rises for non-looping skills too, which end at 1, so a reader need not treat them apart. The description at the top of the file says a looping skill is simply restarted, which is no longer the whole truth, so it has to mention the limit and the request.

A test should pin down that a looping skill with no limit still restarts and never calls back, and that a non-looping one calls back after one pass even when given a limit of 3. It should check limits of 1 and 3 for the exact number of passes and a single callback. For the request by ID it should cover an unknown ID, a non-looping skill and a stopped effect, all answering false, and a running loop, which answers true and finishes only at the end of its pass.

@@ -4,8 +4,10 @@
  * later. Nothing advances unless the manager's Update runs. Each pass, every effect derives its
  * run time from TimeControl minus the time spent paused, moves to the next clip in the skill's
  * animation list once run time passes that clip's end, and steps each ModelAnimEffFrame as its
- * trigger and finish tests pass. At the skill's total time the manager restarts a looping skill,
- * or else fires the normal-finish callback and destroys the effect. Pause and Play freeze and
+ * trigger and finish tests pass. At the skill's total time the manager restarts a looping skill
+ * that may run another pass, or else fires the normal-finish callback and destroys the effect. A
+ * loop has no limit unless the caller sets a pass count or asks it to end after the current pass.
+ * Pause and Play freeze and
  * resume the clip, the particle systems under the unit's root and the executing frames, and a
  * pause ends by itself once its length has passed.
  */
@@ -86,10 +88,13 @@
     /// <summary>
     /// The effect's constructor has already run Reset, so the first clip is playing and its frames
     /// are built before the ID is returned. The target list is kept by reference, not copied.
-    /// </summary>
-    public int UseSkill(Unit unit, int nSkillGroupID, AnimationEditor.SkillFrameData data, SkillAttackPointFinishCallback attackPointCallBack = null, SkillNormalFinishCallback NormalCallback = null, List<Unit> TargetList = null)
+    /// nLoopCount limits the passes of a looping skill, the first one included; 0 means no limit,
+    /// and a skill whose data does not loop ignores it.
+    /// </summary>
+    public int UseSkill(Unit unit, int nSkillGroupID, AnimationEditor.SkillFrameData data, SkillAttackPointFinishCallback attackPointCallBack = null, SkillNormalFinishCallback NormalCallback = null, List<Unit> TargetList = null, int nLoopCount = 0)
     {
         ModelAnimEffect skill = new ModelAnimEffect(unit, TargetList, nSkillGroupID, data, NormalCallback, attackPointCallBack);
+        skill.SetLoopCount(nLoopCount);
         m_lstSkill.Add(skill);
         return skill.GetInstanceID();
     }
@@ -140,6 +145,25 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Asks a looping skill to finish normally at the end of its current pass. Returns false when
+    /// the ID is unknown, the skill does not loop or it has already been stopped.
+    /// </summary>
+    public bool EndSkillLoop(int nID)
+    {
+        ModelAnimEffect skill = GetSkill(nID);
+        if (null == skill || !skill.IsLoopSkill())
+        {
+            return false;
+        }
+        if (ModelAnimEffect.EModelAnimEffectState.Stop == skill.GetSkillState())
+        {
+            return false;
+        }
+        skill.EndLoop();
+        return true;
     }
 
     public void Update()
@@ -179,7 +203,9 @@
             // it plays again.
             if (skill.IsFinish())
             {
-                if (skill.IsLoopSkill())
+                // The pass is counted before the test, so a limit of 1 ends after the first pass.
+                skill.OnPassFinish();
+                if (skill.CanLoopAgain())
                 {
                     // Reset restarts the first clip and rebuilds the frames from the skill data,
                     // so a loop replays every frame.
@@ -188,7 +214,7 @@
                 else
                 {
                     // The callback runs before Destory and removal, so it can still read the
-                    // effect's ID, targets and state.
+                    // effect's ID, targets, state and finished pass count.
                     skill.OnNormalFinish();
                     skill.Destory();
                     m_lstSkill.Remove(skill);
@@ -239,6 +265,19 @@
     /// Sum of all completed pauses, subtracted from run time. It is kept across Reset.
     /// </summary>
     private float m_fPauseTotalTime = 0;
+
+    /// <summary>
+    /// Most passes a looping skill may run; 0 means no limit.
+    /// </summary>
+    private int m_nLoopCount = 0;
+    /// <summary>
+    /// Passes that reached the skill's total time. It is kept across Reset.
+    /// </summary>
+    private int m_nFinishedPass = 0;
+    /// <summary>
+    /// Set by EndLoop and never cleared, so the current pass is the last one.
+    /// </summary>
+    private bool m_bEndLoop = false;
 
     /// <summary>
     /// Index into AniDatalist of the playing clip. After the last clip it equals the list count,
@@ -293,6 +332,10 @@
         return m_nInstanceID;
     }
 
+    /// <summary>
+    /// Tells only whether the skill data asks for looping. CanLoopAgain tells whether another pass
+    /// may follow.
+    /// </summary>
     public bool IsLoopSkill()
     {
         if (null != m_SkillFrameData)
@@ -300,6 +343,45 @@
             return m_SkillFrameData.Loop;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sets the total number of passes for a looping skill, finished ones included. Zero or less
+    /// means no limit. A limit already reached lets the current pass run to its end.
+    /// </summary>
+    public void SetLoopCount(int nLoopCount)
+    {
+        m_nLoopCount = nLoopCount > 0 ? nLoopCount : 0;
+    }
+
+    public int GetFinishedPassCount()
+    {
+        return m_nFinishedPass;
+    }
+
+    /// <summary>
+    /// Makes the current pass the last one. The pass itself is not cut short.
+    /// </summary>
+    public void EndLoop()
+    {
+        m_bEndLoop = true;
+    }
+
+    /// <summary>
+    /// Called by the manager each time a pass has reached the skill's total time.
+    /// </summary>
+    public void OnPassFinish()
+    {
+        m_nFinishedPass++;
+    }
+
+    public bool CanLoopAgain()
+    {
+        if (!IsLoopSkill() || m_bEndLoop)
+        {
+            return false;
+        }
+        return 0 == m_nLoopCount || m_nFinishedPass < m_nLoopCount;
     }
 
     public EModelAnimEffectState GetSkillState()
